A poster follows the wrist's roll exactly, which makes it hard to hang straight. The slightest twist leaves it a degree or two off level. A slightly left-turned hand reads as a roll near 360 degrees. A hand turned far enough hangs the poster upside down. The preview also jitters with every tremor of the hand.

Posters should snap to a level position when the hand is nearly level, tilt in even steps, and never go past a sensible angle either way. The preview should stay steady while the hand rests. The placed poster should match the preview.

Right now both snapping paths take the z angle straight from the hand. In checkSnapping the line before HL.MoveGHL sets z to obj.AttachedHand.transform.eulerAngles.z, and Snap repeats that line just before it calls SetToMeuble with Quaternion.Euler(0, y, z). The yaw gets careful treatment: it starts from BaseY and turns by quarter or half turns depending on the normal that was hit. The roll gets none. Whatever the tracked hand reports is what the poster gets, to a fraction of a degree.

That causes three practical problems, all for the same reason. First, eulerAngles.z lies between 0 and 360, so a hand rolled eight degrees one way reads as 352. The rotation comes out right, but any limit or rounding applied to that number would be wrong. Second, a real hand is never level, so a poster that should hang straight almost always hangs a little crooked. Third, nothing stops the roll at all. A wrist turned to 170 degrees gives a poster that is nearly upside down, which is never what someone hanging a picture wants.

I want one place that turns the hand's roll into the poster's roll, used by both the preview and the final placement. It converts the angle to a signed value with Mathf.DeltaAngle(0, angle), which maps 352 to -8 and leaves 170 as 170. Below a small dead zone, the poster hangs exactly straight. Above it, the roll is rounded to a multiple of a step and then clamped to a maximum either way. I expose the three numbers as public fields with tooltips: maxTilt at 30, tiltStep at 5 and straightenBelow at 3. That way a designer can change them per prefab, the same way posterBank is already set in the inspector. A tiltStep of zero turns rounding off. The limit goes through Mathf.Abs so a negative maxTilt typed in by mistake still gives a sensible range instead of an inverted clamp.

I clamp after rounding, not before. If the clamp came first and maxTilt were not a multiple of tiltStep, rounding could push the result past the limit. Clamping last keeps the limit strict, and the only cost is a last step that may be shorter than the others.

Rounding on its own brings a new problem to the preview. checkSnapping runs repeatedly while the piece is held. A wrist resting near 2.5 or 7.5 degrees would make the rounded value flip between two steps, and the green highlight would twitch. I add some stickiness. The helper takes the previous roll, and if the new signed roll is within three quarters of a step of it, the previous value is kept. The z field already persists between calls, so it serves as that memory with no extra state. Three quarters of a step is enough to stop the flipping near a midpoint. It still lets a deliberate movement of one step register without a large lag.

The dead zone is checked before the stickiness. Bringing the hand back to level therefore always straightens the poster, even if the previous value was 5. The opposite direction is covered as well. With the previous value at 0, a roll of 3.1 stays within 3.75 of it and is held at 0. So a hand hovering around the dead-zone edge produces at most one change, not constant flicker.

Passing the previous z also fixes a mismatch between preview and placement. The comment in Snap says the roll is the same as the preview's, but today Snap reads the hand again at release time, which is not quite the same. When Snap starts from the z that checkSnapping last left, the placed roll can only differ from what was shown if the hand's current roll is three quarters of a step or more away from that z, or under straightenBelow. I rewrite that comment to say this accurately. The comment in checkSnapping changes too, because the value is no longer the raw roll. The file header gets a sentence explaining that the tilt is rounded, limited and straightened.

One edge case is a stale previous value. If the green highlight hid and appeared again much later, z still holds the last roll from before. That is harmless. The value is only reused when the current roll is within three quarters of a step of it, and in that case it is as good an answer as the freshly rounded one. It is clamped again on reuse, so a designer lowering maxTilt while the game runs cannot leave an out-of-range tilt in place.

I leave the yaw logic alone. It is duplicated between the two methods and could move into a shared helper too, but that is a separate cleanup and this change is about the roll. The yaw blocks are identical and untouched, so their behaviour stays as it is. TagToSnap, the normal checks and the hand-yaw branch behave exactly as before. So do the sound event, EndInteraction and the wantToSnap reset in Snap.

Worked examples with the defaults and a previous roll of 0. A hand at 352 degrees currently gives z = 352. Under the new code the signed roll is -8, which is outside the dead zone and more than 3.75 from 0. Rounding gives Mathf.Round(-1.6) * 5 = -10, and the clamp leaves -10. A hand at 1.5 degrees currently tilts the poster by 1.5. Under the new code it hangs at 0. A hand at 170 degrees currently hangs the poster almost upside down. Under the new code it rounds to 170 and clamps to 30. If the previous roll is 30 and the hand is at 28, the value stays at 30.

A test should cover these points. The conversion should treat 352 as -8, not as 352. Rolls under straightenBelow should give exactly 0. Results should always stay within plus or minus maxTilt. A roll oscillating near a midpoint, for example between 7 and 8 with a previous value of 5, should keep returning 5. A tiltStep of 0 should return the clamped raw roll. It should also confirm that Snap right after a preview gives the same z the preview passed to HL.MoveGHL.

No names other files may use are changed. The new fields are additive, the helper is private, and the overrides keep their signatures. Prefabs that already exist will take the field defaults, so every poster gets the new limits without extra setup.

@@ -1,7 +1,8 @@
 /*
  * Poster piece: the seed picks a texture instead of a colour, and only the Sprite renderers show
- * it. Snapping follows Meuble, except that the hand's roll is kept as the z rotation, so the
- * poster tilts with the wrist.
+ * it. Snapping follows Meuble, except that the hand's roll becomes the z rotation, so the
+ * poster tilts with the wrist: rounded to tiltStep, held within maxTilt either way, straight
+ * below straightenBelow, and kept on its last step until the wrist clearly moves on.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
     public Texture2D[] posterBank;
     [HideInInspector] public Texture2D poster;
     private float z;
+
+    [Tooltip("Largest roll, in degrees either way, that the poster takes from the hand.")]
+    public float maxTilt = 30f;
+    [Tooltip("The roll is rounded to a multiple of this many degrees. Zero keeps it unrounded.")]
+    public float tiltStep = 5f;
+    [Tooltip("A roll smaller than this many degrees either way hangs the poster straight.")]
+    public float straightenBelow = 3f;
 
     /// <summary>
     /// Example: seed 7 with a bank of three posters picks index 1.
@@ -33,6 +41,10 @@
         }
     }
 
+    /// <summary>
+    /// Moves the green preview to where the poster would land, with the limited, rounded roll
+    /// that Snap then starts from.
+    /// </summary>
     public override void checkSnapping()
     {
         if (TestRaycast())
@@ -65,8 +77,8 @@
                 y += obj.AttachedHand.transform.eulerAngles.y;
             }
 
-            // The hand's roll in degrees, passed to the preview as its third angle.
-            z = obj.AttachedHand.transform.eulerAngles.z;
+            // The hand's roll in degrees, limited and rounded, passed to the preview as its third angle.
+            z = ComputeRoll(z);
 
             HL.MoveGHL(feedbackPos, y, z);
         }
@@ -77,6 +89,10 @@
         }
     }
 
+    /// <summary>
+    /// Places the poster with the same yaw rules as the preview and a roll that starts from the
+    /// last previewed one.
+    /// </summary>
     public override void Snap()
     {
         if (TestRaycast())
@@ -103,8 +119,9 @@
                 y += obj.AttachedHand.transform.eulerAngles.y;
             }
 
-            // The same roll as the preview, applied as the z angle of the placed rotation.
-            z = obj.AttachedHand.transform.eulerAngles.z;
+            // The roll starts from the last previewed one, so the placed poster keeps the tilt the
+            // preview showed unless the wrist has clearly moved since; applied as the z angle.
+            z = ComputeRoll(z);
 
             wantToSnap = false;
             obj.AttachedHand.EndInteraction(obj);
@@ -113,4 +130,33 @@
             SetToMeuble(feedbackPos, Quaternion.Euler(new Vector3(0, y, z)));
         }
     }
+
+    /// <summary>
+    /// Example: with the defaults and a previous roll of 0, a hand roll of 352 degrees reads as -8
+    /// and becomes -10; a hand roll of 170 degrees is held at 30; a hand roll of 1.5 gives 0.
+    /// </summary>
+    private float ComputeRoll(float previous)
+    {
+        float roll = Mathf.DeltaAngle(0f, obj.AttachedHand.transform.eulerAngles.z);
+        float limit = Mathf.Abs(maxTilt);
+
+        if (Mathf.Abs(roll) < straightenBelow)
+        {
+            return 0f;
+        }
+
+        if (tiltStep > 0f)
+        {
+            // Keep the last step until the hand is clearly past the midpoint to the next one,
+            // so a wrist resting near a midpoint does not make the preview flicker.
+            if (Mathf.Abs(roll - previous) < tiltStep * 0.75f)
+            {
+                return Mathf.Clamp(previous, -limit, limit);
+            }
+
+            roll = Mathf.Round(roll / tiltStep) * tiltStep;
+        }
+
+        return Mathf.Clamp(roll, -limit, limit);
+    }
 }
